Once code overrides a widget prefab at runtime, there is no way to undo it. A registration can only be replaced, never withdrawn. So a temporary override, such as one for a test or a special screen, cannot fall back to the prefab from the config asset or to the base type's prefab. We need a way to withdraw a runtime registration and restore what applied before it.

The storage keeps a single dictionary, `prefabs`, from model type to view prefab. The constructor fills it from the JSON config asset, and `RegisterWidget<T>` writes into the same dictionary, replacing whatever was there. `GetPrefab(Type)` walks from the type up through `BaseType` and returns the first hit. A runtime registration therefore overwrites a config entry for good, and registering a derived type permanently shadows its base type's prefab. The class offers nothing that removes an entry, so the only escape is to register yet another prefab, and the caller would have to load the config's prefab by hand to put things back.

I want an unregister operation with two outcomes. If the config asset listed the type, its config prefab comes back. Otherwise the entry is dropped and the nearest registered base type applies again through the existing walk in `GetPrefab`. A plain `Remove` would be simpler, but it would also discard config-defined entries, which is surprising: unregistering an override of a config type would leave that type with no prefab of its own. To tell the cases apart, the constructor has to remember what the config provided. I keep a second dictionary, `configPrefabs`, filled alongside `prefabs` in the constructor loop. I keep the order the same, resolving the type with `Type.GetType(entry.Key, true)` before loading the prefab, so a bad type name still throws exactly as it does now. `RegisterWidget<T>` never touches `configPrefabs`, so it always holds the defaults. I considered reloading the config asset at unregister time instead, but that repeats resource loading and JSON parsing for no benefit.

The method is generic with the same `WidgetModel` constraint as `RegisterWidget<T>`, for symmetry. It returns a bool: false when the type has no entry in `prefabs` at all, true otherwise. Calling it on a config type that was never overridden resets the type to its config prefab, which is already its value, so that call is a harmless true. A config entry whose prefab failed to load is stored as null in both dictionaries, and unregistering simply restores that null, so nothing changes for such entries. Existing callers are unaffected. The view code that calls `GetPrefab(model.GetType())` gets the same results as long as nobody unregisters.

Here is an example. The config maps FooModel to prefab A, and code calls `RegisterWidget<FooModel>(B)`. Today `GetPrefab(typeof(FooModel))` returns B forever. With the new operation, after `UnregisterWidget<FooModel>()` it returns A again, and the call returns true. Now take BarModel deriving from FooModel, registered at runtime with C and absent from the config. Unregistering it removes the entry, so `GetPrefab(typeof(BarModel))` walks to FooModel and yields A. Unregistering an unknown type returns false and changes nothing.

Tests should cover these cases. One restores a config entry after an override. One removes a runtime-only entry and checks the fallback to the base type. One checks that unregistering a type without an entry returns false and leaves other lookups alone.

@@ -13,6 +13,7 @@
         private const string ConfigName = "WidgetsConfigStorage";
 
         private Dictionary<Type, WidgetView> prefabs = new Dictionary<Type, WidgetView>();
+        private readonly Dictionary<Type, WidgetView> configPrefabs = new Dictionary<Type, WidgetView>();
         private static WidgetsConfigStorage instance;
 
         /// <summary>
@@ -29,7 +30,10 @@
 
             foreach (var entry in JsonConvert.DeserializeObject<Dictionary<string, string>>(config.text))
             {
-                prefabs[Type.GetType(entry.Key, true)] = LoadPrefab(entry.Value);
+                var type = Type.GetType(entry.Key, true);
+                var prefab = LoadPrefab(entry.Value);
+                configPrefabs[type] = prefab;
+                prefabs[type] = prefab;
             }
         }
 
@@ -44,6 +48,32 @@
         public void RegisterWidget<T>(WidgetView prefab) where T : WidgetModel
         {
             prefabs[typeof(T)] = prefab;
+        }
+
+        /// <summary>
+        /// Withdraws the registration of a model type. If the config asset lists the type, its prefab
+        /// from the config is restored; otherwise the type falls back to its nearest registered base
+        /// type again.
+        /// </summary>
+        /// <returns>False if the model type had no registration.</returns>
+        public bool UnregisterWidget<T>() where T : WidgetModel
+        {
+            var type = typeof(T);
+            if (!prefabs.ContainsKey(type))
+            {
+                return false;
+            }
+
+            if (configPrefabs.TryGetValue(type, out var configPrefab))
+            {
+                prefabs[type] = configPrefab;
+            }
+            else
+            {
+                prefabs.Remove(type);
+            }
+
+            return true;
         }
 
         public WidgetView GetPrefab<T>() where T : WidgetModel => GetPrefab(typeof(T));
